After a softphone update, the connector reports success and names the feed's version without looking at what is now on disk. InstalledVersion also keeps the replaced version until the next check, so readers see an outdated number. Once the package is unpacked, InstalledVersion should reflect the program actually present. The success details should additionally give the replaced version and the version now found, where known. If the program is still older than the release, the update should be reported as failed, with both versions in the message. An unknown version must not fail an update.

The update path currently trusts the feed completely once the archive is unpacked. ExtractZip runs, the program is started again if it had been running, and the method returns Ok with a message built from info.LatestVersion and details holding installDirectory and version. The version entry is the feed's claim. Nothing between the unpacking and the return looks at the file that was supposed to change, so the result says what was intended and not what happened.

The second half of the gap is InstalledVersion. The assignment sits at the start of the check, so within an update it is filled before the new files arrive and not touched after extraction. The service is registered as a singleton, so that value lives on for later readers of the same instance. After a successful update they get the replaced version until another check happens to run.

Take a configured program at 3.21.3 and a feed that announces 3.21.6 with a correct package. Today the result is Ok with version 3.21.6, while InstalledVersion still says 3.21.3. With the new behaviour the result is still Ok with the same message, InstalledVersion becomes 3.21.6, and the details also carry previousVersion 3.21.3 and installedVersion 3.21.6. Both existing entries keep their keys and values, so whoever reads them today gets the same strings.

Now take the same feed with a package that really contains 3.21.3, or one whose layout puts the program somewhere other than the configured path. Today that is also Ok and claims 3.21.6. The next check then compares 3.21.6 with 3.21.3 and offers the same release again, and an automatic caller could probably go round that loop indefinitely, stopping the softphone each time. Under the new lines the program is read after unpacking, 3.21.3 is found, and the result is a failure that names both versions, with a warning in the log.

For the verdict I reuse VersionComparison.IsNewerVersion with the arguments in the same order as the check. Plain string equality looks simpler but would be wrong: a file version may well carry a fourth component or be formatted differently from the feed's text, and a good installation would then be rejected. With the shared comparison the failure means precisely that the check would still consider the release newer than what is on disk. A program that turns out newer than the feed claims is accepted, because there is nothing left to update.

An unknown version needs separate treatment. The read gives null when the configured file does not exist, which can remain so after unpacking if the package went to a different folder from the configured path. The check deliberately hands null to the comparison, but here that could turn a first installation into a failure merely because there is nothing to read. So I only judge a version that is not blank. In the unknown case the result stays Ok, and the corresponding detail is left out instead of being filled with an empty string.

Reading the version is now needed in two places, and both must agree on which file counts and when the answer is null. I therefore move the existing expression unchanged into one private helper that takes the settings, and the check calls it too. Running the whole check again after the install would also refresh the property, but it would send another request to the portal, and a network failure at that moment would blur the outcome of an installation that has already taken place.

Order matters in two spots. The replaced version is captured straight after the check succeeds, before anything is downloaded, because the later read overwrites the property. The new version is read directly after extraction and before the restart, so InstalledVersion is already right if StartAsync throws. The restart itself still comes before the verdict: someone whose softphone was running should get it back even when the package proves to be the wrong one, and a failed verdict does not undo the unpacking.

One case stays as it is. If ExtractZip throws partway through, control goes to the catch and InstalledVersion keeps its earlier value until the next check. I accept that, since a half-unpacked folder has no version worth announcing and the result is already a failure. The new early return sits inside the same try as the other returns, so the cleanup that follows applies to it as well.

Tests should pin down four outcomes: a package with the promised version gives Ok, a refreshed InstalledVersion and both extra details; a package that leaves an older program gives a failure naming both versions, yet still restarts a program that was running; a missing configured program before and after gives Ok with only the two existing details; and a program missing before but present afterwards gives installedVersion without previousVersion. It still has to be checked whether any consumer of the details rejects keys it does not know, though additional entries are probably harmless.

@@ -4,9 +4,10 @@
  * LastVersionInfo for later readers. DownloadAndApplyAsync first refuses while maintenance is
  * flagged or a call is in progress. It then reruns the check and, only when an update is
  * available, downloads the package, verifies its SHA-256 if the feed gives one, stops MicroSIP,
- * unpacks over the install folder and restarts MicroSIP if it had been running. The runtime
- * maintenance flag is raised for that whole download-and-install span and cleared in its finally
- * block.
+ * unpacks over the install folder, reads the program's version again and restarts MicroSIP if it
+ * had been running. If the program is still older than the release after that, the update counts
+ * as failed. The runtime maintenance flag is raised for that whole download-and-install span and
+ * cleared in its finally block.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -36,15 +37,18 @@
 
     public MicroSipVersionInfo? LastVersionInfo { get; private set; }
 
+    /// <summary>
+    /// The configured program's file version as last read: on every check, and again after an update
+    /// has been unpacked. Null when there was no version to read.
+    /// </summary>
     public string? InstalledVersion { get; private set; }
 
     public async Task<MicroSipUpdateCheckResult> CheckForUpdateAsync(CancellationToken cancellationToken)
     {
         var settings = await settingsStore.GetAsync(cancellationToken);
-        // This is refreshed on every check. It stays null when the configured program file does
-        // not exist (File.Exists is false for a null path), and a null installed version is passed
-        // to the comparison and the result as is.
-        InstalledVersion = File.Exists(settings.MicroSipExecutablePath) ? MicroSipInstallerService.TryReadFileVersion(settings.MicroSipExecutablePath) : null;
+        // This is refreshed on every check. A null installed version is passed to the comparison
+        // and the result as is.
+        InstalledVersion = ReadInstalledVersion(settings);
         try
         {
             using var response = await SendAsync(settings, PortalRoutes.LormeVioMicroSipLatestRelease, cancellationToken);
@@ -107,6 +111,8 @@
         }
 
         var info = check.VersionInfo!;
+        // Kept for the result, because the read after unpacking overwrites the property.
+        var previousVersion = InstalledVersion;
         var settings = await settingsStore.GetAsync(cancellationToken);
         // The package is unpacked over the folder of the configured program when that file exists,
         // otherwise into the managed install directory.
@@ -145,14 +151,37 @@
             // Extraction comes after StopIfRunningAsync has sent /exit, waited and killed any
             // leftover process of the configured path.
             MicroSipInstallerService.ExtractZip(package, installDirectory);
+            // This is read before the restart, so InstalledVersion is right even if the start fails.
+            var installedVersion = ReadInstalledVersion(settings);
+            InstalledVersion = installedVersion;
             if (wasRunning)
             {
                 await processService.StartAsync(cancellationToken);
             }
 
+            // The comparison is the one the check uses, so a failure here means that the next check
+            // would offer the same release again. An unknown version does not fail the update.
+            if (!string.IsNullOrWhiteSpace(installedVersion) && VersionComparison.IsNewerVersion(info.LatestVersion, installedVersion))
+            {
+                logger.LogWarning("Paket {Version} nach {Directory} entpackt, das Programm meldet aber Version {InstalledVersion}.",
+                    info.LatestVersion, installDirectory, installedVersion);
+                return ConnectorActionResult.Fail(
+                    $"Das Paket {info.LatestVersion} wurde entpackt, das Programm meldet aber Version {installedVersion}.");
+            }
+
             logger.LogInformation("MicroSIP {Version} nach {Directory} installiert.", info.LatestVersion, installDirectory);
-            return ConnectorActionResult.Ok($"MicroSIP {info.LatestVersion} wurde installiert.",
-                new Dictionary<string, string> { ["installDirectory"] = installDirectory, ["version"] = info.LatestVersion });
+            var details = new Dictionary<string, string> { ["installDirectory"] = installDirectory, ["version"] = info.LatestVersion };
+            if (!string.IsNullOrWhiteSpace(previousVersion))
+            {
+                details["previousVersion"] = previousVersion;
+            }
+
+            if (!string.IsNullOrWhiteSpace(installedVersion))
+            {
+                details["installedVersion"] = installedVersion;
+            }
+
+            return ConnectorActionResult.Ok($"MicroSIP {info.LatestVersion} wurde installiert.", details);
         }
         catch (Exception exception) when (exception is HttpRequestException or IOException or UnauthorizedAccessException
                                               or InvalidOperationException or InvalidDataException or UriFormatException)
@@ -168,6 +197,15 @@
             File.Delete(package);
         }
     }
+
+    /// <summary>
+    /// The file version of the configured program; null when that file does not exist (File.Exists is
+    /// false for a null path).
+    /// </summary>
+    private static string? ReadInstalledVersion(ConnectorSettings settings) =>
+        File.Exists(settings.MicroSipExecutablePath)
+            ? MicroSipInstallerService.TryReadFileVersion(settings.MicroSipExecutablePath)
+            : null;
 
     /// <summary>GET on the portal (a path or an absolute address), with the connector's key headers.</summary>
     private async Task<HttpResponseMessage> SendAsync(ConnectorSettings settings, string pathOrUrl, CancellationToken cancellationToken)
